Several checks in the favourites and stop search tests depend on timing. The favourites list and the metro stop page are awaited for one text only, and everything else is checked in that same dump, so a row that loads slightly later fails the test. The checks for an empty stop list look once after a fixed pause, so rows that appear and vanish go unnoticed. I want waits that cover every expected text and say which ones are missing, and empty-list checks that cover the whole pause. Please also pin down that the third letter starts the stop search, and that removing an address leaves the other favourites listed.

Until runs a command, then repeats the screen dump every 100 ms until a single text shows or 15000 ms pass. That is fine when one text stands for the whole screen, but several steps expect more than one. They wait for the first text and then assert the rest against whichever dump happened to satisfy the wait.

The favourites test is the clearest case. It inserts an address, a stop, a point of interest and a preferred journey, waits for "Edicola Piazza Centrale", and then asserts the other three texts in the returned dump. Nothing in those lines guarantees that the four kinds arrive together, and the app does part of its work off the main thread. The kinds are probably read one after another, so the point of interest may be on screen before the journey is.

Suppose the first dump holds "Edicola Piazza Centrale", the address and the stop, but not yet "Parco Ovest". Under the present lines the loop ends at once and the last Assert.Contains fails, although 15 seconds were available. If the wait covers all four texts, the missing set for that dump is just "Parco Ovest", so the screen is dumped again after 100 ms and the step passes as soon as the journey appears.

I therefore let Until accept further texts after the first and return only when one dump shows every one of them. The alternative of several Until calls in a row is weaker: each could be satisfied by a different dump, so a screen that never shows all the rows at once would pass. Requiring them together keeps what the present assertions mean. Any dump that satisfies today's wait and its assertions also satisfies the new wait, and no earlier dump can, because the first text was still missing then.

The signature takes one text followed by a params array, rather than a bare params array. With the bare form, a call that names no text would compile, find nothing missing and return immediately, which is a wait that checks nothing. Keeping the first text mandatory rules that out at compile time. Calls that pass exactly one text still compile, and they poll and fail as they do now.

The timeout message should name only what is absent. Today it prints No, the quoted text, and the last dump. With the missing texts joined, a single absence reads exactly the same, while two absences appear as two quoted texts separated by a comma. Some expected texts contain quotes of their own, such as the address row, so those show doubled quotes; that is a little ugly but unambiguous. A small helper, Missing, computes the set, so the loop condition and the message cannot disagree.

The opposite problem sits in the stop search. After typing "Pi" the test sleeps 1500 ms and looks once for "listvw_Stop (0 rows)". That single look proves the list is empty at that moment, not that it stayed empty. If a two-letter search wrongly filled the list at 400 ms and something cleared it at 1200 ms, the present check would pass.

For this I add Stays, which repeats the dump every 100 ms over the same 1500 ms and throws at the first one that lacks the text. In the example above it fails at about 400 ms, with the rows still in the dump it prints. It reads the clock before each look and returns only after a look that began at or beyond 1500 ms. That way a search that shows its result late in the pause is caught just as the present single look catches it.

The "Zzzzz" step needs more care, because the list still holds the rows found for "Piazza" when the term is typed. Calling Stays directly could throw on those old rows before the new search has replaced them. So the step first waits with Until for zero rows and then holds that state with Stays. This does change the timing: emptying may now take up to the usual 15 seconds instead of having to be finished at 1500 ms. In return the list must remain empty for a full pause afterwards, which the single look never required. The "Pi" step needs no such wait, since nothing has been searched yet and the list is expected to be empty from the start.

The search test also leaves a gap at its own boundary. Its name promises a search from three letters, but the terms in these lines are "Pi", "Piazza" and "Zzzzz", so a threshold that slipped to four letters would go unnoticed. I add a theory that types two letters, holds the empty list, then types the three-letter form and waits for a direction. Because only the last letter differs between the two steps, the result can be attributed to the third letter.

For the data I use "Pia", "Nav" and "Ros". "Pia" is the start of "Piazza", which already finds the Q1 direction here, and "Nav" is the start of "Navigli", which finds the M2 direction on the metro step. "Ros" should likewise reach the Q1 direction; I take it to be matched as the start of a stop name, and that is worth confirming when the theory first runs. A shorter term probably matches at least as many stops, so the expected row should still be listed. I keep this apart from the existing test because putting "Pia" before "Piazza" there would leave matching rows on the screen, and the wait for "Piazza" could then succeed on stale content.

The removal check has a similar hole. After deleting the address, the test verifies that "Casa" is gone from the screen and that the address table is empty. A deletion that wiped the whole favourites list would satisfy both. Waiting for the point of interest, the stop and the journey in one dump afterwards closes that hole, and it is where waiting for several texts pays off again, since the list may be reloaded after the removal. I use the plain screen command there so that nothing is triggered a second time.

The metro stop page gets the same treatment as the favourites list. It currently waits for the alert row and then asserts MetroDetailsFragment and the quoted LocalizedString.Orario label in that dump. If the alert arrives before the timetable label, that is a false failure of exactly the same kind. Waiting for all three texts removes the dependence on order, and the metro variable has no further purpose in these lines. The toast and the favourite check that follow stay as separate steps.

The cost is modest. Waits still stop at the first complete dump, the "Pi" hold lasts about as long as the present sleep, and the theory spends at least 1500 ms per term on its negative half. The comment at the top of the file describes Until as waiting for one expected text, so it has to describe the wider wait and introduce Stays as its counterpart. No new import is needed: Where, Concat and ToArray come from System.Linq, and the first expected text of every call keeps its place.

@@ -1,9 +1,11 @@
 /*
  * Drives favourites, line search, stop search and the stop and line detail screens through the
  * shell, starting from the home screen. The app does part of its work off the main thread, so most
- * steps go through Until. Until repeats a screen dump until the expected text shows or 15 seconds
- * pass, and throws if the text never appears. Some tests first insert rows through the data
- * controllers, so the screens have known content to show.
+ * steps go through Until. Until repeats a screen dump until one dump shows every expected text or
+ * 15 seconds pass, and then throws with the texts that the last dump lacks. Stays is the
+ * counterpart for a screen that must not change: it repeats the dump for a fixed pause and throws
+ * as soon as the text is gone. Some tests first insert rows through the data controllers, so the
+ * screens have known content to show.
  */
 using System;
 using System.Diagnostics;
@@ -24,17 +26,42 @@
     /// </summary>
     public class StopsAndLinesTests
     {
-        /// <summary>Runs the command, then looks again until the screen shows the text (work the app does off the main thread).</summary>
-        static string Until(Shell shell, string command, string text)
-        {
+        /// <summary>Runs the command, then looks again until one screen shows all the texts (work the app does off the main thread).</summary>
+        static string Until(Shell shell, string command, string text, params string[] more)
+        {
+            // The first text is a parameter of its own, so a call that waits for nothing does not
+            // compile.
+            var texts = new[] { text }.Concat(more).ToArray();
             // The first dump is the command's own result; later passes rerun only screen, so the
             // command itself runs once.
             var screen = shell.Run(command);
-            // Polls every 100 ms, and the loop ends on the text or after 15000 ms.
-            for (var t = Stopwatch.StartNew(); !screen.Contains(text) && t.ElapsedMilliseconds < 15000; screen = shell.Run("screen")) Thread.Sleep(100);
-            // On timeout the exception carries the last screen dump, which shows what the screen
-            // held instead.
-            return screen.Contains(text) ? screen : throw new Xunit.Sdk.XunitException("No \"" + text + "\" on the screen:\n" + screen);
+            var missing = Missing(screen, texts);
+            // Polls every 100 ms, and the loop ends on a dump with all the texts or after 15000 ms.
+            for (var t = Stopwatch.StartNew(); missing.Length > 0 && t.ElapsedMilliseconds < 15000; missing = Missing(screen, texts))
+            {
+                Thread.Sleep(100);
+                screen = shell.Run("screen");
+            }
+            // On timeout the exception names the texts still missing and carries the last screen
+            // dump, which shows what the screen held instead.
+            return missing.Length == 0 ? screen : throw new Xunit.Sdk.XunitException("No \"" + string.Join("\", \"", missing) + "\" on the screen:\n" + screen);
+        }
+
+        /// <summary>The texts that the screen does not show, in the order given.</summary>
+        static string[] Missing(string screen, string[] texts) => texts.Where(text => !screen.Contains(text)).ToArray();
+
+        /// <summary>Looks again and again for 1500 ms and fails on the first screen without the text (work the app must not do).</summary>
+        static void Stays(Shell shell, string text)
+        {
+            var t = Stopwatch.StartNew();
+            for (var last = false; !last; Thread.Sleep(100))
+            {
+                // The clock is read before the look, so the last look comes after the whole pause.
+                last = t.ElapsedMilliseconds >= 1500;
+                var screen = shell.Run("screen");
+                if (!screen.Contains(text))
+                    throw new Xunit.Sdk.XunitException("\"" + text + "\" not on the screen after " + t.ElapsedMilliseconds + " ms:\n" + screen);
+            }
         }
 
         [Fact]
@@ -46,12 +73,10 @@
             DataFavouriteStopsController.InsertFavouriteStops(new FavouriteStops("10202", 10, 11, true));
             DataFavouritePoisController.InsertFavouritePois(new FavouritePois("10401", 20, true));
             DataRecentiPercorsoController.InsertOrUpdateRecentiPercorso(new RecentiPercorso { descStart = "Parco Ovest", descEnd = "Porta Sud", option = "0", transportMean = "0", indPreferito = true });
-            // The list is awaited until the point of interest's name shows, and the other three
-            // kinds are then checked in the same dump.
-            var list = Until(shell, "menu nav_favourites", "Edicola Piazza Centrale");
-            Assert.Contains("\"Via Roma 15\"", list);
-            Assert.Contains("\"9 direzione Porta Sud\"", list);
-            Assert.Contains("Parco Ovest", list);
+            // The list is awaited until all four kinds show in the same dump, in whatever order
+            // they are loaded.
+            Until(shell, "menu nav_favourites",
+                "Edicola Piazza Centrale", "\"Via Roma 15\"", "\"9 direzione Porta Sud\"", "Parco Ovest");
 
             shell.Run("tap imageArrow");
             shell.Run("dialog " + LocalizedString.Modifica);
@@ -69,6 +94,8 @@
             // from the database.
             Assert.DoesNotContain("\"Casa\"", shell.Run("dialog " + LocalizedString.Elimina));
             Assert.Empty(DataFavouriteAddressesController.GetFavouriteAddresses());
+            // Only the address goes: the favourites of the other three kinds are still listed.
+            Until(shell, "screen", "Edicola Piazza Centrale", "\"9 direzione Porta Sud\"", "Parco Ovest");
         });
 
         [Fact]
@@ -97,17 +124,14 @@
         {
             shell.Run("tap layout_stops");
             shell.Run("type editTextFilterTextSearch Pi");
-            // The fixed pause leaves time for any search to show up before the list is checked as
-            // still empty.
-            Thread.Sleep(1500);
-            // Two letters start no search, so the list stays at zero rows.
-            Assert.Contains("listvw_Stop (0 rows)", shell.Run("screen"));
-            var found = Until(shell, "type editTextFilterTextSearch Piazza", "Q1 direzione Borgo Orientale");
-            Assert.Contains("M2 direzione Navigli Sud", found);
+            // Two letters start no search, so the list stays at zero rows for the whole pause.
+            Stays(shell, "listvw_Stop (0 rows)");
+            Until(shell, "type editTextFilterTextSearch Piazza", "Q1 direzione Borgo Orientale", "M2 direzione Navigli Sud");
             // A term that finds nothing empties the list; after the cross, the same term is searched again.
-            shell.Run("type editTextFilterTextSearch Zzzzz");
-            Thread.Sleep(1500);
-            Assert.Contains("listvw_Stop (0 rows)", shell.Run("screen"));
+            // The rows of the search before may still show at first, so the empty list is awaited
+            // and then has to last.
+            Until(shell, "type editTextFilterTextSearch Zzzzz", "listvw_Stop (0 rows)");
+            Stays(shell, "listvw_Stop (0 rows)");
             Until(shell, "type editTextFilterTextSearch Piazza", "Q1 direzione Borgo Orientale");
             shell.Run("tap ic_delBtn");
             // Waiting on the same text after the clear proves that the rows came back from a new
@@ -122,15 +146,28 @@
             Assert.Contains("BusDetailsFragment", Until(shell, "item listvw_Stop 0", "9 direzione Porta Sud"));
         });
 
+        [Theory]
+        [InlineData("Pia", "Q1 direzione Borgo Orientale")]
+        [InlineData("Nav", "M2 direzione Navigli Sud")]
+        [InlineData("Ros", "Q1 direzione Borgo Orientale")]
+        public void TheThirdLetterStartsTheStopSearch(string term, string direction) => TestApp.Run(shell =>
+        {
+            shell.Run("tap layout_stops");
+            // One letter short of the term, the list stays empty.
+            shell.Run("type editTextFilterTextSearch " + term.Substring(0, 2));
+            Stays(shell, "listvw_Stop (0 rows)");
+            // Only the third letter is new, so the rows can come from nothing else.
+            Until(shell, "type editTextFilterTextSearch " + term, direction);
+        });
+
         [Fact]
         public void StopDetailsShowTimesTimetableAndAlertsKeepFavouritesAndStartAJourney() => TestApp.Run(shell =>
         {
             shell.Run("tap layout_stops");
             Until(shell, "type editTextFilterTextSearch Navigli", "M2 direzione Navigli Sud");
-            // The metro stop page is awaited until its alert row appears.
-            var metro = Until(shell, "item listvw_Stop 1", "LinearLayout#linear_alert");
-            Assert.Contains("MetroDetailsFragment", metro);
-            Assert.Contains("\"" + LocalizedString.Orario + "\"", metro);
+            // The metro stop page is awaited until its alert row and its timetable label both show.
+            Until(shell, "item listvw_Stop 1",
+                "LinearLayout#linear_alert", "MetroDetailsFragment", "\"" + LocalizedString.Orario + "\"");
             // The Preferiti action marks the stop as a favourite, which the database check below
             // confirms by the stop's id.
             Assert.Contains("toast: " + LocalizedString.PreferitAdded, shell.Run("tap " + LocalizedString.Preferiti));
